The outside ambience always fades over a fixed one second, and both the waves and the wind track always fade up to full volume. There is no way to make the fade slower or faster, or to keep one track quieter than the other, without changing the script itself. Both should be adjustable per instance, from the inspector or by the scene code right after it adds the component. The defaults must keep today's behaviour exactly: a one-second fade and full volume for both tracks. A fade time of zero should switch the sound on or off at once.

Today every fade goes through ChangeVolume, which adds the signed per-frame step it is given straight to each source's volume and clamps the result to 0..1. Update passes Time.deltaTime or its negative, so a fade from silence to full always lasts about one second. The upper clamp is the literal 1 for every source. The file already knows which source is which, because SetAudioSourceSettings switches on the index: 0 is waves and 1 is wind. Still, nothing lets the two tracks end at different levels, and nothing lets the fade speed change.

The scene code creates this component with AddComponent and sets nothing on it. Whatever I add must therefore have defaults that reproduce the present behaviour. It also needs to be public, so that code holding the returned component, or the inspector, can change it. I plan three public fields: a fade duration in seconds, and a maximum volume for each track, all defaulting to 1.

I could scale the step in Update, at each of the six ChangeVolume call sites. Doing it once inside ChangeVolume is cleaner. Update keeps passing a signed step in seconds, and ChangeVolume divides it by the fade duration. The same spot picks the clamp ceiling. That leaves Update's zone and balcony-door logic untouched.

For the per-track ceiling I could store an array filled in SetAudioSourceSettings at Start. That would freeze the values at Start, so changing them in the inspector while the game runs would do nothing. A small lookup that switches on the source index the same way SetAudioSourceSettings does reads the fields live instead. It wraps them in Mathf.Clamp01, since an AudioSource volume is 0..1 anyway. An index with no case returns 1, which matches the present clamp. The comment in CreateNewAudioSources, which says a new clip needs a matching case in SetAudioSourceSettings, then has to mention the lookup too, or the next clip added would silently fade to full.

Edge cases. Dividing by a fade duration of zero or less would give infinities or a reversed direction, so that case becomes an instant switch. A positive step jumps straight to the ceiling, a negative one to 0, and a step of exactly zero leaves the volume alone. The zero step matters because Time.deltaTime is 0 while the game is paused. Using a sign function there would be risky, since a step of negative zero could read as positive and turn the sound up while paused. If a ceiling is lowered while a track is louder than it, the next fade-in frame clamps it down to the new ceiling, and a fade-out frame keeps lowering it as usual. In a zone where Update calls nothing, the volume stays where it is until the next ChangeVolume call, exactly as it does today.

Some examples. Take the defaults and a frame of 0.05 seconds. Volume 0.98 becomes 1.03 and is clamped to 1, the same as the present code and as the existing comment says. Set the fade duration to 2 and the same frame takes a source at 0.5 to 0.525 rather than 0.55, so a full fade takes two seconds. With the waves ceiling at 0.6 and the default fade, waves at 0.58 goes to 0.63 and is clamped to 0.6. Wind at the same level goes to 0.63 and keeps climbing toward 1. With a fade duration of 0 and a fade-out step, both sources go straight to 0.

Nothing else in the file needs to change. SetAudioSourceSettings still starts each source at volume 0. The trigger toggling of volumePositive is unrelated. The comment in ChangeVolume is rewritten, because it currently says a full fade always takes about one second and the clamp is always to 1.

A test should check that the defaults give the same volumes as the current code over a sequence of positive and negative steps. It should check that a fade duration of 2 halves each step, and that each track stops at its own ceiling. It should also check that a fade duration of 0 jumps to the ceiling or to 0 and ignores a step of zero. Finally, a ceiling outside 0..1, for example 1.5 or -0.2, should act as 1 and 0.

@@ -18,6 +18,22 @@
     /// than a set, so its meaning depends on enter and exit events alternating.
     /// </summary>
     private bool volumePositive;
+
+    /// <summary>
+    /// Seconds a full fade between silence and the loudest level takes. Zero or less switches the
+    /// sound on or off at once.
+    /// </summary>
+    public float fadeDuration = 1f;
+
+    /// <summary>
+    /// Loudest level the waves track fades up to, between 0 and 1.
+    /// </summary>
+    public float wavesMaxVolume = 1f;
+
+    /// <summary>
+    /// Loudest level the wind track fades up to, between 0 and 1.
+    /// </summary>
+    public float windMaxVolume = 1f;
     // Use this for initialization
     void Start()
     {
@@ -80,7 +96,7 @@
     private void CreateNewAudioSources()
     {
         // One source per clip, so adding a clip also needs a matching case in
-        // SetAudioSourceSettings.
+        // SetAudioSourceSettings and in GetMaxVolume.
         aSources = new AudioSource[aClips.Length];
 
         for (int i = 0; i < aSources.Length; i++)
@@ -131,18 +147,50 @@
 
     private void ChangeVolume(float direction)
     {
-        // Direction is a signed per-frame step, so a full fade from 0 to 1 takes about one second.
-        // For example, volume 0.98 plus a 0.05 step gives 1.03, which is clamped to 1.
+        // Direction is a signed per-frame step in seconds. It is divided by fadeDuration, so a full
+        // fade from 0 to 1 takes fadeDuration seconds, and each source is clamped to its own
+        // maximum. For example, with the defaults, volume 0.98 plus a 0.05 step gives 1.03, which
+        // is clamped to 1.
         for (int i = 0; i < aSources.Length; i++)
         {
-            aSources[i].volume += direction;
+            float maxVolume = GetMaxVolume(i);
+
+            if (fadeDuration <= 0)
+            {
+                if (direction > 0)
+                {
+                    aSources[i].volume = maxVolume;
+                } else if (direction < 0) {
+                    aSources[i].volume = 0;
+                }
+                continue;
+            }
+
+            aSources[i].volume += direction / fadeDuration;
 
             if(aSources[i].volume < 0)
             {
                 aSources[i].volume = 0;
-            } else if(aSources[i].volume >1) {
-                aSources[i].volume = 1;
-            }
+            } else if(aSources[i].volume > maxVolume) {
+                aSources[i].volume = maxVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loudest level for the source with the given index, kept within 0..1. Index numbers with no
+    /// case may reach full volume.
+    /// </summary>
+    private float GetMaxVolume(int AudioSourceNumber)
+    {
+        switch (AudioSourceNumber)
+        {
+            case 0:
+                return Mathf.Clamp01(wavesMaxVolume);
+            case 1:
+                return Mathf.Clamp01(windMaxVolume);
+            default:
+                return 1;
         }
     }
 
